The driver calibration page trusts every monitor block it is given. Any block of four values overwrites the record whatever its address. A short array throws partway through and leaves the record half updated. Offset entries outside 0 to 255 produce a displayed value that does not match the driver's bytes. Save also works before any data has arrived, writing the zero padding to the driver as its offset. The page should ignore malformed blocks, keep the last good record, and refuse to save, with a short notice, until a valid block has been received.

Today UpdateValue checks a single condition: `count != MorCount[0]`. When the count is four it copies `values[0]` through `values[3]` into `DriverCalList[0].Values` and asks the grid to refresh. The comment there already says the address is not checked, so a block meant for some other monitored range overwrites the calibration record as long as it happens to be four long. Nothing compares `values.Length` with `count` either. An array of three values with a count of four writes three entries and then throws an index exception on the fourth. The record is left mixed between old and new data, and the exception lands in whatever thread the host uses for monitoring.

The second weakness is inside `DriverCalItem.Value`. The getter is `Values[2] << 8 | Values[3]` with no masking, while the setter masks each part to 8 bits. Raw ints come from the device path unchecked. If entry 3 holds 0x12C and entry 2 holds 0x01, the getter gives 0x100 | 0x12C = 0x12C, which is 300. The grid shows 300, and Save sends 1 and 44, which are not the bytes the driver reported. A negative entry is worse. With entries {0, 0, -1, 0} the getter returns -256. Save then computes `(-256 >> 8) & 0xff` = 0xff and `-256 & 0xff` = 0, and writes 65280 back as the offset.

The third weakness is Save itself. The constructor pads the record with zeros so the accessors stay in range. The buttons appear as soon as the password matches, whether or not the device has sent anything. Save reads `Convert.ToInt32(this.rowValue.Properties.Value)`. Before any block arrives that value is 0. If the row has no bound value yet, `Convert.ToInt32(null)` also yields 0. After the OK confirmation the page writes 0 to 0x03c0 and 0 to 0x03c1. That silently clears the driver's stored calibration offset. It is the one destructive action on this page, and it should not run on placeholder data.

I want one rule to cover all three. A block counts only if it is complete, comes from the monitored address, and carries byte-sized offset entries. Save acts only on the record built from such a block. I put the acceptance test into a private `IsValidBlock(addr, count, values)` next to UpdateValue. It checks `addr` against `MorAddress[0]` and `count` against `MorCount[0]`. It requires a non-null array with at least `count` entries. It then requires entries 2 and 3 to pass a new static `DriverCalItem.IsByte`, which returns true for 0 to 0xff. The helper lives on the item because that class owns the byte layout of Value, next to `Count`. UpdateValue returns early when the test fails, so a rejected block writes nothing. The previous good values stay on screen and stay available to Save.

I check the address only against `MorAddress[0]`. That is the single range this page asks the host to monitor, so the host probably passes back that same start address with the block. The one caller I know of in the test suite calls `UpdateValue(0x1068, 4, new[] { 512, 37, 0x03, 0xE8 })`. That equals `MorAddress[0]` and passes every check. Its entries 2 and 3 are 3 and 232, so Value reads 0x03E8 = 1000 exactly as it does today. I do not range-check Sensor and Offset. They are shown as plain ints, and that test already feeds 512 into Sensor, so restricting them would reject a block that works today.

An alternative is to clamp or mask bad entries in UpdateValue and store them anyway. I prefer rejecting the block. A value outside a byte in a byte-sized slot means the block is not what the page expects, and a silently repaired number is exactly what Save would then push to the driver. Rejecting keeps the last trustworthy value. I still mask both parts in the Value getter, as `(Values[2] & 0xff) << 8 | (Values[3] & 0xff)`. `Values` is a public list, and the getter should match its own setter and never hand Save a negative or over-wide number. The comment above it gets a sentence saying the result therefore always lies between 0 and 0xffff.

For Save I add a private `hasDriverData` flag on the page, set in UpdateValue right after a valid block is copied. I keep it off `DriverCalItem` on purpose. The grid binds to that item by field name, and I would rather not give the bound type another public property the grid might pick up. The flag is only ever set to true and is only read on the UI thread. A plain bool write from the monitor thread is atomic, and the worst case of a stale read is one extra notice. That is harmless.

When Save is clicked with no data, the page should say why nothing happened rather than do nothing silently. I add a small `ShowNotice(string text)` that builds an `XtraMessageBoxArgs` in the same way as the warning. It uses the caption "Information", an OK-only button set and `SystemIcons.Information`, and hooks the same `MessageBox_Showing` handler so the button looks like the others. With only an OK button, `(int)DialogResult.OK - 1` is 0, so the image lookup in that handler stays in range. The check runs before the confirmation dialog, so the user is not first asked whether to save a value that is not there.

Save now reads the number from `this.DriverCalList[0].Value` instead of converting the row editor's value. The record is what the grid displays, it is already an int, and the getter is masked. The null-to-zero path through Convert disappears along with the dependence on the grid's binding state. I reword the comment above the split to say the value comes from the record. The 300 → 1 and 44 example still holds.

The MorCount summary currently says a block is accepted "only when its count equals MorCount[0]". That becomes false, so I rewrite it to name the address, the count, the minimum array length and the byte check. The comment in UpdateValue about the address not being checked also goes, replaced by one that says which blocks are ignored and that the record keeps its last valid values. The remark about stored values appearing once the grid is bound stays true. Valid blocks are still stored before the handle exists, and the flag is set in that case too, so Save works once the page is shown.

Here are two worked examples. For the block (0x1068, 4, {512, 37, 0x03, 0xE8}), both today and afterwards Sensor is 512, Offset 37 and Value 1000. Save then writes 3 to 0x03c0 and 232 to 0x03c1, the same writes a test watching `ChangedValue` would record. For (0x1068, 4, {512, 37, -1, 0}), today Value becomes -256 and Save writes 0xff and 0. Afterwards the block is ignored, the previous record stays, and if no earlier block came Save shows the notice and writes nothing. For (0x1068, 4, an array of three ints), today UpdateValue throws after three writes. Afterwards it returns without touching the record.

The Start button stays as it is. It sends a fixed command with no data behind it, so received values have no bearing on whether it is safe. The password handling and the visibility of both buttons stay as they are. The only visible changes for callers are that wrongly addressed, short or out-of-range blocks no longer change the record or throw, and that Save before any data shows a notice instead of writing zeros.

Tests should pin down several cases. The known-good block must still produce the writes above. A block at another address with count four must leave Sensor, Offset and Value unchanged. A three-element array with count four must not throw and must not change the record. A block with entry 3 set to 0x100 or entry 2 set to -1 must be ignored. Save before any UpdateValue must invoke `ChangedValue` zero times, which needs the message box path stubbed or driven from the test.

@@ -27,6 +27,11 @@
         class DriverCalItem
         {
             public static int Count { get; } = 0x04;
+
+            /// <summary>
+            /// True when an entry fits the 8 bits that Value joins and splits.
+            /// </summary>
+            public static bool IsByte(int value) => value >= 0 && value <= 0xff;
             public List<int> Values { get; } = new List<int>();
 
             public DriverCalItem()
@@ -57,8 +62,10 @@
             public int Value
             {
                 // Joins two byte-sized entries high byte first: Values[2]=0x01 and Values[3]=0x2C
-                // give 300. The setter splits the value the same way, masking each part to 8 bits.
-                get => (Values[2] << 8 | Values[3]);
+                // give 300. Both entries are masked to 8 bits, so the result always lies between
+                // 0 and 0xffff. The setter splits the value the same way, masking each part to 8
+                // bits.
+                get => ((Values[2] & 0xff) << 8 | (Values[3] & 0xff));
                 set
                 {
                     Values[2] = (value >> 8) & 0xff;
@@ -82,11 +89,17 @@
         private DevExpress.Utils.SvgImageCollection imgMessageButton;
 
         private BindingList<DriverCalItem> DriverCalList { get; } = new BindingList<DriverCalItem>();
+        /// <summary>
+        /// Set once UpdateValue has stored a valid block; until then the record holds only the
+        /// zero padding and Save writes nothing.
+        /// </summary>
+        private bool hasDriverData = false;
         public MDTC.Records.Pages Type { get; } = MDTC.Records.Pages.DriverCal;
         public ChangedValueDelegate ChangedValue { get; set; }
         /// <summary>
-        /// UpdateValue accepts a block only when its count equals MorCount[0], the four values of
-        /// DriverCalItem.
+        /// UpdateValue accepts a block only when its address equals MorAddress[0], its count
+        /// equals MorCount[0], the four values of DriverCalItem, the array holds at least that
+        /// many values, and the two entries that make up Value each fit in a byte.
         /// </summary>
         public ushort[] MorAddress { get; } = new ushort[] { 0x1068 };
         public ushort[] MorCount { get; } = new ushort[] { (ushort)DriverCalItem.Count };
@@ -131,6 +144,14 @@
                 ChangedValue?.Invoke(0x100e, 0x01);
             else if (sender == this.btSave)
             {
+                // Without a received block the record holds only zero padding; saving it would
+                // clear the driver's offset, so the user is told instead and nothing is written.
+                if (!hasDriverData)
+                {
+                    ShowNotice("No offset value has been read from the driver yet.");
+                    return;
+                }
+
                 XtraMessageBoxArgs args = new XtraMessageBoxArgs();
                 args.Caption = "Warning";
                 args.Text = "Are you sure you want to save the calibration offset?";
@@ -140,9 +161,10 @@
                 // Any answer but OK, including closing the box, writes nothing.
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(args) != DialogResult.OK) return;
 
-                // Splits the shown value into two bytes, high byte first: 300 sends 1 to 0x03c0
-                // and then 44 to 0x03c1.
-                int value = Convert.ToInt32(this.rowValue.Properties.Value);
+                // Splits the stored value into two bytes, high byte first: 300 sends 1 to 0x03c0
+                // and then 44 to 0x03c1. The value is read from the record the grid shows, so an
+                // empty or unbound cell cannot turn into a zero write.
+                int value = this.DriverCalList[0].Value;
                 ChangedValue?.Invoke(0x03c0, (ushort)((value >> 0x08) & 0xff));
                 ChangedValue?.Invoke(0x03c1, (ushort)((value >> 0x00) & 0xff));
             }
@@ -163,14 +185,28 @@
                 }
             }
         }
+        private void ShowNotice(string text)
+        {
+            XtraMessageBoxArgs args = new XtraMessageBoxArgs();
+            args.Caption = "Information";
+            args.Text = text;
+            args.Buttons = new DialogResult[] { DialogResult.OK };
+            args.Icon = SystemIcons.Information;
+            args.Showing += MessageBox_Showing;
+            DevExpress.XtraEditors.XtraMessageBox.Show(args);
+        }
+
         public void UpdateValue(int addr, int count, int[] values)
         {
-            // The address is not checked, so any block of the right length overwrites the record.
-            if (count != MorCount[0])
+            // Only a complete block from the monitored address is taken. Blocks for another
+            // address, of another length, with fewer values than count, or whose offset entries
+            // do not fit in a byte are ignored, and the record keeps its last valid values.
+            if (!IsValidBlock(addr, count, values))
                 return;
 
             for (int nI = 0; nI < count; nI++)
                 DriverCalList[0].Values[nI] = values[nI];
+            hasDriverData = true;
 
             // Before the control has a handle, the values are still stored and appear once the
             // grid is bound; BeginInvoke runs the refresh on the UI thread whichever thread calls
@@ -179,6 +215,18 @@
             gcDriverCal.BeginInvoke(new Action(() => {
                 gcDriverCal.RefreshDataSource();
             }));
+        }
+
+        private bool IsValidBlock(int addr, int count, int[] values)
+        {
+            if (addr != MorAddress[0] || count != MorCount[0])
+                return false;
+            if (values == null || values.Length < count)
+                return false;
+
+            // Value joins entries 2 and 3 as high and low byte; anything outside 0 to 0xff would
+            // spill into the other byte or turn the joined value negative.
+            return DriverCalItem.IsByte(values[2]) && DriverCalItem.IsByte(values[3]);
         }
 
         protected override void Dispose(bool disposing)
